When a view's shared object is cleaned up too early, too late or never, or a point cloud lands at the wrong place, nothing records why. The reference counting gives no sign of which key shared or released which instance, an unmatched release passes unnoticed, and a clear that fails halfway leaves no trace of how far it got. The reference transform lookup quietly returns identity when it finds nothing. We want trace output that explains these decisions, with suspicious cases standing out as warnings or errors. Results, exceptions and their texts must stay as they are.

Two parts of this code make decisions that are hard to reconstruct afterwards. One is the reference counting, where several keys can hold one instance and the cleanup action depends on the last release. The other is the lookup of a point cloud's reference transform, which tries two sources and then settles for identity. Both work silently today, so a wrong outcome looks the same as a right one until somebody steps through with a debugger.

In RefCounted, Release decrements the counter and calls cleanup only when the result is exactly zero. That is right for balanced use, but an extra Release takes the counter to -1, does nothing and says nothing. A later AddRef then brings it to zero rather than one, so the next Release misses zero again and cleanup never runs for that holder. The moment worth reporting is the first negative count, and Release is the only place that sees it.

The cleanup call matters too. If the action throws, the exception leaves Release with no hint of which resource was being cleaned. I want to record the resource and the exception there and rethrow with a bare throw, so callers still receive the same exception. Swallowing it would make the log tidier, but it would change behaviour, and that is not what this work is for.

The messages need a way to name an instance. Calling ToString on the resource is unattractive: for most classes it yields only the type name, and an override could do arbitrary work. The question here is always whether two keys hold the same object, so the runtime type name plus the identity hash from RuntimeHelpers answers it directly. Identity hashes can collide in principle, but for reading a log they are good enough, and they match the ReferenceEquals test that decides sharing.

For the dictionary, the useful facts are whether an Add shared an existing wrapper or created one, and how many keys hold it afterwards. The view renderer collection registers a second id with a renderer that is already present, and its cleanup stops the renderer, so a missed share would mean a renderer stopped at the wrong moment. Suppose key 4101 is added with renderer x and then key 4102 with the same x. Today both calls finish without a word. With the new messages the first reports a new object for 4101, and the second reports that 4102 shares the same label, now held by 2 keys.

Taking the same example further, removing 4101 will report that 1 key still holds x, and removing 4102 will report 0, followed by the line from Release saying cleanup is running. I write the Remove message before Release is called so the log reads in causal order. That is why it prints the count minus one: at that point the wrapper has not yet been decremented.

A duplicate key ends in an ArgumentException whose text is only "Key already exists." I leave the text alone, since somebody may rely on it, and trace a warning just before the throw. It names the key, the object already held, and whether the rejected value is that same instance or a different one. The distinction is worth having: the same instance suggests a harmless double registration, while a different one suggests a stale entry that should have been removed first.

Remove with an unknown key stays quiet on purpose. The collection calls Remove with element ids, and probably does so for elements that never had a renderer, so a warning there would bury the interesting lines. The existing comment already says that case is ignored without error, and it remains true.

Clear is where a failure does the most confusing damage. It releases once per key and empties the dictionary only after the loop, so an exception in the middle leaves every entry registered with some counters already lowered. Take keys a and b both holding x, and c holding y, and let the cleanup of x throw. The release for a lowers x to 1, the release for b reaches zero and throws, and three entries remain. Today only the exception is seen. Afterwards there is also an error saying that Clear stopped after 1 of 3 keys.

If somebody then calls Clear again, x goes to -1 and then to -2, y is cleaned up normally, and the dictionary empties. With the new warning in Release, those two negative counts show up and point back to the first failure. I considered making Clear robust by collecting exceptions and carrying on, but that alters which cleanups run and which exception escapes, so it deserves its own decision.

GetReferenceTransform has four ways to end. It returns identity when there is no instance or document, the stored transform when there is one, the access object's transform when the name is found, and identity again when it is not. A caller cannot distinguish a real identity from a failed lookup, and the survey point command works from this value. Identity chosen by default therefore becomes a warning, while a transform that was actually found becomes an informational line with its values.

For a stored transform with origin (10, 0, 0) and no rotation, the method returns it silently now; it will still return it and will also write origin (10.0000, 0.0000, 0.0000) along with the X and Z axes. I print those two axes because together with the origin they show both shift and rotation for an ordinary rigid transform. The numbers are formatted with the invariant culture, since a decimal comma would be unreadable beside the commas separating the components. I print no unit, because only the access object path states that it is in feet. For an instance with no stored data and a name that matches no access object, the result is still identity, but a warning now gives the id, the name that was tried and the reason the stored path was skipped.

There are a few edge cases in the messages themselves. The instance id is used everywhere after the document check, while the name is read only in the fallback, where it is the lookup key and is already being read. A type element that is not a PointCloudType gets its own warning, and the null is still handed to RetrievePointCloudData as before. The formatter accepts a null transform, so a source that yields null cannot make the diagnostics throw where the method did not.

I use System.Diagnostics.Trace because it needs no new dependency and its three severities match what I need; the host can attach whatever listener it likes. The calls compile away if the TRACE symbol is undefined, so nothing functional may live inside them. A test should attach a listener and pin down that an unmatched Release warns without running cleanup, that a shared Add reports 2 keys, that a failing cleanup reaches the caller as the same exception, and that Clear reports its progress when it stops. The transform lookup needs a Revit document, so checking its messages probably remains a manual step.

@@ -5,6 +5,8 @@
  * same instance, so the cleanup action runs once, when the last key holding that object is
  * removed. PointCloudUtils finds a point cloud's local-to-reference transform, trying stored point
  * cloud data first and then the engine's access objects, keyed by instance name.
+ * Sharing, release and cleanup decisions, and the source of each reference transform, are written
+ * to System.Diagnostics.Trace; unmatched releases and identity fallbacks appear as warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -151,14 +153,43 @@
 
     public T Resource => resource;
 
+    /// <summary>
+    /// The current count, exposed for diagnostics. It is negative after an unmatched Release.
+    /// </summary>
+    public int RefCount => refCount;
+
+    /// <summary>
+    /// Identifies the instance in trace messages by runtime type and identity hash, so two messages
+    /// about the same object can be matched without calling its ToString.
+    /// </summary>
+    internal string Label =>
+        $"{resource.GetType().Name}#{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(resource):x8}";
+
     public void AddRef() => refCount++;
 
     public void Release()
     {
         refCount--;
+        if (refCount < 0)
+        {
+            // Cleanup runs at exactly zero only, so an unmatched Release has no other visible effect.
+            System.Diagnostics.Trace.TraceWarning(
+                $"RefCounted: {Label} released more often than referenced (count {refCount}), cleanup not run.");
+        }
         if (refCount == 0)
         {
-            cleanup(resource);
+            System.Diagnostics.Trace.TraceInformation(
+                $"RefCounted: last reference to {Label} released, running cleanup.");
+            try
+            {
+                cleanup(resource);
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                System.Diagnostics.Trace.TraceError($"RefCounted: cleanup of {Label} failed: {ex}");
+                throw;
+            }
         }
     }
 }
@@ -172,6 +203,11 @@
     /// Its count equals the number of such keys.
     /// </summary>
     private readonly Dictionary<TKey, RefCounted<TValue>> dict = new();
+    /// <summary>
+    /// Prefix of every trace message, so dictionaries of different types can be told apart.
+    /// </summary>
+    private static readonly string logName =
+        $"RefCountingDictionary<{typeof(TKey).Name}, {typeof(TValue).Name}>";
 
     public RefCountingDictionary(System.Action<TValue> cleanup)
     {
@@ -183,6 +219,10 @@
         // A duplicate key throws before any count changes.
         if (dict.TryGetValue(key, out RefCounted<TValue> rc))
         {
+            // The same instance hints at a double registration, a different one at a stale entry.
+            var relation = ReferenceEquals(rc.Resource, value) ? "the same instance" : "a different instance";
+            System.Diagnostics.Trace.TraceWarning(
+                $"{logName}: Add rejected, key {key} already holds {relation}, {rc.Label} with {rc.RefCount} key(s).");
             throw new System.ArgumentException("Key already exists.");
         }
 
@@ -195,12 +235,16 @@
         {
             existing.AddRef();
             dict[key] = existing;
+            System.Diagnostics.Trace.TraceInformation(
+                $"{logName}: key {key} shares {existing.Label}, now held by {existing.RefCount} key(s).");
         }
         else
         {
             var newRc = new RefCounted<TValue>(value, cleanup);
             newRc.AddRef();
             dict[key] = newRc;
+            System.Diagnostics.Trace.TraceInformation(
+                $"{logName}: key {key} added with new object {newRc.Label}.");
         }
     }
 
@@ -210,6 +254,9 @@
         if (dict.TryGetValue(key, out RefCounted<TValue> rc))
         {
             dict.Remove(key);
+            // Written before Release so that a cleanup message follows its cause in the trace.
+            System.Diagnostics.Trace.TraceInformation(
+                $"{logName}: key {key} removed, {rc.RefCount - 1} key(s) still hold {rc.Label}.");
             rc.Release();
         }
     }
@@ -237,11 +284,28 @@
     {
         // Releases once per key, so a wrapper shared by two keys is released twice, reaches zero
         // and is cleaned up once.
-        foreach (var rc in dict.Values)
-        {
-            rc.Release();
+        var keyCount = dict.Count;
+        var objectCount = dict.Values.Distinct().Count();
+        var releasedCount = 0;
+        try
+        {
+            foreach (var rc in dict.Values)
+            {
+                rc.Release();
+                releasedCount++;
+            }
+        }
+        catch (System.Exception)
+        {
+            // The entries stay registered although some counts have already dropped, so a later
+            // Clear or Remove can release them once too often.
+            System.Diagnostics.Trace.TraceError(
+                $"{logName}: Clear stopped after {releasedCount} of {keyCount} key(s), {dict.Count} key(s) remain registered.");
+            throw;
         }
         dict.Clear();
+        System.Diagnostics.Trace.TraceInformation(
+            $"{logName}: cleared {keyCount} key(s) holding {objectCount} object(s).");
     }
 
     public IEnumerable<TKey> Keys => dict.Keys;
@@ -280,25 +344,64 @@
         // lookup below finds a transform.
         var trafoLocalToProject = Autodesk.Revit.DB.Transform.Identity;
         var doc = pointCloudInstance?.Document;
-        if(doc == null) return trafoLocalToProject;
+        if(doc == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(pointCloudInstance == null
+                ? "PointCloudUtils: no point cloud instance given, using identity as reference transform."
+                : "PointCloudUtils: point cloud instance has no document, using identity as reference transform.");
+            return trafoLocalToProject;
+        }
+        var instanceId = pointCloudInstance.Id.ToLongValue();
+        var typeId     = pointCloudInstance.GetTypeId();
         PointCloudPathStorage fileStorage = new();
         // The type element is found through the instance's type id; the as cast yields null if the
         // element is not a PointCloudType.
-        PointCloudType element = doc.GetElement(pointCloudInstance.GetTypeId()) as PointCloudType;
+        PointCloudType element = doc.GetElement(typeId) as PointCloudType;
+        if (element == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"PointCloudUtils: type {typeId} of instance {instanceId} is not a PointCloudType.");
+        }
         var data                  = fileStorage.RetrievePointCloudData(element);
         if (data != null && data.LocalToReferenceTransform != null)
         {
             trafoLocalToProject = data.LocalToReferenceTransform;
+            System.Diagnostics.Trace.TraceInformation(
+                $"PointCloudUtils: instance {instanceId} uses its stored transform, {DescribeTransform(trafoLocalToProject)}.");
         }
         else
         {
+            var reason       = data == null ? "no stored point cloud data" : "stored data without a transform";
+            var instanceName = pointCloudInstance.Name;
             // The fallback looks up the engine's access object by the instance's Name, and that
             // object supplies a transform already in feet.
-            if(PointStreamApp.Instance.PointStreamEngine.AccessObjects.TryGetValue(pointCloudInstance.Name, out var psea))
+            if(PointStreamApp.Instance.PointStreamEngine.AccessObjects.TryGetValue(instanceName, out var psea))
             {
                 trafoLocalToProject = psea.GetTrafoLocalToProjectInFeet();
+                System.Diagnostics.Trace.TraceInformation(
+                    $"PointCloudUtils: instance {instanceId} has {reason}, using access object '{instanceName}', {DescribeTransform(trafoLocalToProject)}.");
             }
+            else
+            {
+                // Callers cannot tell this identity from a real one, hence the warning.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"PointCloudUtils: instance {instanceId} has {reason} and no access object is named '{instanceName}', using identity.");
+            }
         }
         return trafoLocalToProject;
     }
-}
+
+    //---------------------------------------------------------------------
+    private static string DescribeTransform(Autodesk.Revit.DB.Transform trafo)
+    {
+        // Origin plus two axes show both the shift and the rotation of a rigid transform.
+        if (trafo == null) return "null";
+        return $"origin {DescribeXYZ(trafo.Origin)}, X {DescribeXYZ(trafo.BasisX)}, Z {DescribeXYZ(trafo.BasisZ)}";
+    }
+
+    private static string DescribeXYZ(XYZ vec)
+    {
+        // Invariant culture keeps decimal commas from mixing with the separators.
+        return System.FormattableString.Invariant($"({vec.X:F4}, {vec.Y:F4}, {vec.Z:F4})");
+    }
+}
